Properties that a caller puts in PropertiesToAppend on a FolderChange never reach the XML. The list is public and accepts entries, yet the Updates block contains only sets and deletes, so a requested append is lost without any error. Appended properties should be written as append updates, after the sets and before the deletes. The same rule should decide which entries are usable: a path, plus a value or at least one entry in Values. Output for changes that only set or delete must stay exactly as it is, and the comments should describe all three kinds.

FolderChange keeps three lists, and one of them leads nowhere. The field propertiesToAppend starts as an empty list and is offered to callers through the public PropertiesToAppend property, but the code that fills the t:Updates block goes straight from the loop over propertiesToSet to the check on propertiesToDelete. Nothing between the two looks at the append list. The class comment confirms it: it promises a SetFolderField for each usable property followed by a DeleteFolderField for each path, and says nothing of appends.

The effect is a silent loss. A caller adds a property to PropertiesToAppend, the call succeeds, and the text that comes out has no trace of it. If the same change also sets something, the rest of the request looks healthy, which makes the missing part harder to notice. An exception would at least have told the caller that appending is unsupported; here the public property suggests the opposite.

Take a FolderChange whose only content is one append property with a path and the Value "extra". Under the present lines the set loop is skipped because its list is empty, the append list is never read, and the block comes out as an opening t:Updates directly followed by its closing tag. Under the new lines the same object gives one t:AppendToFolderField element inside t:Updates, wrapping whatever ToUpdateFolder returns for that property.

AppendToFolderField is the element that the Exchange web services schema defines next to SetFolderField and DeleteFolderField, so the wrapper name is settled by the protocol. The content is the point I want to confirm. Inside a set, the present code relies on ToUpdateFolder for everything between the tags, and an append needs the same shape, namely the path and then a folder carrying the value. ToUpdateFolder probably yields exactly that, since it already serves as the complete body of SetFolderField, but one sample should be compared with the schema.

I considered removing PropertiesToAppend or marking it obsolete, since it has no effect today. That would break callers who already compile against it, and it would take away an operation the protocol offers. Folding the append entries into the set loop would be worse still, because a set replaces the existing value whereas an append is meant to extend it. Writing the entries under their own element is the only option that honours what the name says.

The set loop holds more than a wrapper. It skips null entries, skips properties without a PropertyPath, and drops a property that has neither a Value nor anything in Values. An append needs precisely those rules, because an append with no value has nothing to add. Copying the loop would leave two sets of conditions to keep in step, so I move it into a private static method, WriteProperties, which takes the list and the element name. ToString then calls it once for sets and once for appends. The delete list holds PropertyPath entries, not properties, so it stays out of this method.

Order needs a decision. The summary on ToString says sets always come before deletes, and that has to remain true. I put appends between them. When one property is both set and appended to in the same change, the set comes first and the append can extend the new value; in the reverse order the set would probably wipe out what was just appended. Deletes remain last, so their position relative to sets is unchanged.

A second example shows the combination. With a subject-like property A having Value "one" in the set list and property B having Value "two" in the append list, the present lines write a SetFolderField for A and lose B. The new lines write the same SetFolderField for A and then an AppendToFolderField for B. If B instead had a null Value and an empty Values, both versions would write only A, because the usability rule is now applied to B as well and rejects it.

For changes that leave the append list empty, the text should be identical character for character. The shared method builds "<t:" plus the element name plus ">" and the matching closing tag, which for "SetFolderField" gives the literals used today. It returns an empty string for a null or empty list, so the append call contributes nothing there. The null check on the list also stays, since a caller can hand over a null set list and the present loop tolerates that.

One behaviour does carry over to a place where it could not occur before. When Value is null the condition reads Values.Count, so a property whose Values is null would throw. That already holds for sets, and appended properties will now follow the same path instead of being ignored. Property probably never leaves Values null, given that the set loop depends on it, so I keep the condition as it stands and do not give appends a different rule.

Callers who already fill PropertiesToAppend will see their requests change: the append now goes out, and the server may refuse it for properties that do not support appending. That is the intended outcome, as a refusal is more useful than a lost update. The comments have to follow too. The class description and the ToString summary should name all three kinds and their order, a remark on the field should say that no constructor replaces that list, and the public property deserves a summary of its own.

Tests should pin the visible contract. One case should check that a lone append yields a single AppendToFolderField and no SetFolderField. Another should fill all three lists and assert the order set, append, delete. A third should put a null entry, a property without a path and a property without any value into the append list and expect an empty Updates block. Finally, a set-and-delete change should be compared with the exact string it produces today, which guards the shared method against any drift in the existing output.

@@ -1,9 +1,10 @@
 /*
- * Describes one folder update as XML: the target folder plus properties to set and property paths
+ * Describes one folder update as XML: the target folder plus properties to set or append and paths
  * to delete. The constructors take either a FolderId or a StandardFolder, which they wrap in a
  * StandardFolderId, together with a single property, a single path, or whole lists. ToString emits
  * a t:FolderChange containing the id's XML and a t:Updates block. That block holds a
- * SetFolderField for each usable property, followed by a DeleteFolderField for each path. The list
+ * SetFolderField for each usable property to set, then an AppendToFolderField for each usable
+ * property to append, then a DeleteFolderField for each path. The list
  * properties have no setters, so callers add to the lists in place after construction.
  */
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         /// </summary>
         IList<Property> propertiesToSet = new List<Property>();
         IList<PropertyPath> propertiesToDelete = new List<PropertyPath>();
+        // No constructor replaces this list; callers fill it through PropertiesToAppend.
         IList<Property> propertiesToAppend = new List<Property>();
 
         public FolderChange()
@@ -111,8 +113,8 @@
         }
 
         /// <summary>
-        /// The Updates element is always written, even when both lists are empty or null, and sets
-        /// always come before deletes.
+        /// The Updates element is always written, even when all the lists are empty or null. Sets
+        /// always come first, then appends, then deletes.
         /// </summary>
         public override string ToString()
         {
@@ -125,26 +127,10 @@
 
             xml += "<t:Updates>";
 
-            if (propertiesToSet != null && propertiesToSet.Count > 0)
-            {
-                for (int i = 0; i < propertiesToSet.Count; i++)
-                {
-                    if (propertiesToSet[i] != null && propertiesToSet[i].PropertyPath != null)
-                    {
-                        // A property is written only when it has a path and either a single Value
-                        // or at least one entry in Values. For example, a property with a path, a
-                        // null Value and empty Values is dropped without notice.
-                        if (propertiesToSet[i].Value != null || propertiesToSet[i].Values.Count > 0)
-                        {
-                            xml += "<t:SetFolderField>";
-
-                            xml += propertiesToSet[i].ToUpdateFolder();
-
-                            xml += "</t:SetFolderField>";
-                        }
-                    }
-                }
-            }
+            xml += WriteProperties(propertiesToSet, "SetFolderField");
+
+            // Appends follow the sets, so a property in both lists is extended after it is replaced.
+            xml += WriteProperties(propertiesToAppend, "AppendToFolderField");
 
             if (propertiesToDelete != null && propertiesToDelete.Count > 0)
             {
@@ -170,6 +156,38 @@
             return xml;
         }
 
+        /// <summary>
+        /// Writes one element with the given name for each usable property in the list. A null or
+        /// empty list gives an empty string.
+        /// </summary>
+        private static string WriteProperties(IList<Property> properties, string elementName)
+        {
+            string xml = "";
+
+            if (properties != null && properties.Count > 0)
+            {
+                for (int i = 0; i < properties.Count; i++)
+                {
+                    if (properties[i] != null && properties[i].PropertyPath != null)
+                    {
+                        // A property is written only when it has a path and either a single Value
+                        // or at least one entry in Values. For example, a property with a path, a
+                        // null Value and empty Values is dropped without notice.
+                        if (properties[i].Value != null || properties[i].Values.Count > 0)
+                        {
+                            xml += "<t:" + elementName + ">";
+
+                            xml += properties[i].ToUpdateFolder();
+
+                            xml += "</t:" + elementName + ">";
+                        }
+                    }
+                }
+            }
+
+            return xml;
+        }
+
         public FolderId FolderId
         {
             get
@@ -198,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// Properties whose values are added to what the folder already holds. They are subject to
+        /// the same path and value rule as the properties to set.
+        /// </summary>
         public IList<Property> PropertiesToAppend
         {
             get
